An item whose data lacks one of its texts (NAME, Description, Motoneta or Comment), or has a null value for one, breaks the presentation. In the inspection step the Motoneta and Comment texts are read with ToString every frame, and the name's length is taken in OnGUI, so a missing entry throws on every frame. The player is then stuck on the sub camera with no way to confirm. Missing texts should read as empty. A Motoneta or Comment that holds only whitespace should count as absent: no toggle to a blank page, and no blank comment queued.

The presentation pulls all of its text from one Hashtable, ht, which Start fills from GameSystemScript.ItemData(itemScript.ItemKind). The comment there says the table holds NAME, Description, Motoneta and Comment. The code that reads those entries assumes every one is present, non-null and a string.

Take state 7 in Update. On every frame it runs ht["Motoneta"].ToString() and ht["Comment"].ToString(). A Hashtable returns null for an absent key, so if an item's data has no Comment the first frame of state 7 throws a NullReferenceException. It throws before GameSystemScript.ItemDisp2 is reached. Every later frame throws in the same place. ItemDisp2 never runs, so the confirm input is never seen and upState never leaves 7.

OnGUI has the same weakness. It casts (string)ht["NAME"] and then takes name.Length to centre the label. A missing NAME throws there. A value that is not a string throws an InvalidCastException in the cast itself.

The outcome is bad for the player. By this point the main camera is off, the player's AudioS has been moved under the sub camera, and control is probably still disabled elsewhere. The code that restores all of that sits in state 9 and OnDestroy, and neither is ever reached.

There is also a softer case. The presence check for Motoneta is motoneta == string.Empty. A Motoneta of two spaces, or of a lone line break from a data file, counts as present. The hint line then offers the "Aor3Button 元ネタ" toggle, and pressing it shows an empty text box. The comment has a similar issue: state 8 passes whatever is in comment to ShinarioScript.ShinarioItemMesAdd, so an empty or blank comment is probably queued as an empty scenario message. The player would then have to click through it.

The root problem is that the texts are looked up ad hoc in three places, each with its own assumption. The class already declares name, description, motoneta, comment and motonetaAriFlg as fields. OnGUI shadows three of them with locals, and state 7 overwrites motoneta, comment and motonetaAriFlg every frame even though nothing changes them after Start. So the natural fix is to read the texts once in Start, right after ht is filled, through one helper. The helper returns an empty string when ht is null, the key is missing or the value is null, and otherwise returns ToString() of the value.

Using ToString rather than a cast also tolerates a non-string value, which the old OnGUI cast did not. motonetaAriFlg is computed there once, from a blank check that trims the text. Update and OnGUI then only read the fields.

I also considered patching each call site in place, for example with a null check before each ToString and a null check before name.Length. That keeps the per-frame re-reading. It spreads the same defensive logic over three spots, and it still treats whitespace as present. Reading once and normalising once is smaller to reason about. It also removes the odd per-frame recomputation in state 7, whose result never changes. A guard for ItemData returning null belongs in the same spot: replacing a null table with an empty Hashtable means every text resolves to empty instead of throwing.

With the texts normalised, state 7 only calls ItemDisp2 and reacts to its result. I am making the toggle branch require motonetaAriFlg as well. ItemDisp2 receives motonetaAriFlg and probably never returns 2 when it is false, so that extra condition should change nothing today. It keeps motonetaFlg from flipping on an item that has no Motoneta, which would otherwise show an empty text and the "説明" hint. OnGUI gets the same belt-and-braces check: it shows the Motoneta only when motonetaFlg and motonetaAriFlg are both set.

State 8 queues the comment only when it is not blank. Nothing else in the state changes: isAliceControllableBk is still set and upState still moves to 9. State 9 already waits for GameSystemScript.shinarioArray.Count to reach 0. With nothing queued by this object, it proceeds as soon as the queue is empty, which is immediately unless other messages are pending. The restore path then runs as before.

Two examples. Take an item whose data has NAME "X", a Description and a Motoneta, but no Comment. Today the first frame of state 7 throws on ht["Comment"].ToString(), and the game stays on the sub camera indefinitely. Under the new lines Start sets comment to an empty string. State 7 shows the name and description, Z confirms, and the item is added to the three get lists. State 8 skips ShinarioItemMesAdd, state 9 sees an empty queue and puts AudioS back under the player, and the object is destroyed.

Second example: an item whose Motoneta is "  ". Today motonetaAriFlg is true, the hint ends in "Aor3Button 元ネタ", and toggling shows a blank text area. Under the new lines IsBlank("  ") is true, so motonetaAriFlg is false. The hint is the short "Zor0Button 決定 Xor1Button 拡大 Cor2Button 縮小 ↑↓←→回転", and ItemDisp2 is told there is no Motoneta. An item with all four texts filled behaves exactly as before: same strings, same flag, same comment queued.

Several edge cases need care. A missing NAME now gives an empty name, so len is 0 and the label starts at x 640 with nothing drawn, which is harmless. A null Description simply shows no body text. Only Motoneta and Comment use the trimmed blank check, because those are the two texts whose presence changes behaviour. An empty name or description just draws nothing, so there is no reason to alter what a whitespace-only value looks like on screen. motonetaFlg is reset in Start, which matches its default. The locals removed from OnGUI are replaced by fields that hold the same values for well-formed data, so the drawing is unchanged in that case.

Comments have to follow the change. The header currently says confirming "queues its comment", and the upState summary calls state 8 "message queued". Both become false for an item without a comment, so I am amending them and noting that missing or blank entries read as empty. The comment on ht in Start gains a line saying the texts are resolved there.

For tests, the scene hook that builds an ItemHomeEnterScript on a fresh GameObject is the natural entry point. A test should give ItemData a table missing Comment and check that confirming reaches OnDestroy, with houseEnterItemState back at 0 and no message queued. A second test should give a whitespace Motoneta and check that ItemDisp2 receives false. A third should have ItemData return null and check that the presentation still completes, with empty texts instead of an exception.

@@ -3,9 +3,9 @@
  * state machine in upState that Update runs and four delay coroutines move forward. The item turns
  * toward the sub camera, sinks, then rises while its carrying dolls play their throw animation and
  * clap. It is then swapped for the ItemDisp view, where OnGUI shows its name and text until the
- * player confirms. Confirming records the item and queues its comment; once the message queue is
- * empty the object destroys itself, and OnDestroy restores camera, control and
- * houseEnterItemState.
+ * player confirms. Confirming records the item and queues its comment if it has one; once the
+ * message queue is empty the object destroys itself, and OnDestroy restores camera, control and
+ * houseEnterItemState. Missing or blank entries in the item's texts are read as empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,9 @@
 	private float hakusyuStart;
 	private float yBase;
 	/// <summary>
-	/// States: -2 start, -1 turning, 1 sinking, 4 rising, 6 display setup, 7 inspection, 8 message
-	/// queued, 9 waiting. States 0 and 2 last one frame each and only start the next timer.
+	/// States: -2 start, -1 turning, 1 sinking, 4 rising, 6 display setup, 7 inspection, 8 comment
+	/// queued (skipped when the item has none), 9 waiting. States 0 and 2 last one frame each and
+	/// only start the next timer.
 	/// </summary>
 	int upState = -2;
 	
@@ -63,8 +64,21 @@
 		// in state 9.
 		audioS.transform.parent = GameSystemScript.subCamera.gameObject.transform;
 		audioS.transform.localPosition = Vector3.zero;
-		// ht holds the item's texts under the keys NAME, Description, Motoneta and Comment.
+		// ht holds the item's texts under the keys NAME, Description, Motoneta and Comment. Any of
+		// them may be missing or null in the item data, so they are read once here through
+		// ItemText, which turns a missing entry into an empty string.
 		ht = GameSystemScript.ItemData(itemScript.ItemKind);
+		if(ht == null) {
+			ht = new Hashtable();
+		}
+		name = ItemText("NAME");
+		description = ItemText("Description");
+		motoneta = ItemText("Motoneta");
+		comment = ItemText("Comment");
+		// Motoneta text made only of spaces or line breaks counts as no Motoneta, so the toggle
+		// is not offered for a blank page.
+		motonetaAriFlg = !IsBlank(motoneta);
+		motonetaFlg = false;
 		// The clap clip is loaded only once and kept in the shared field.
 		if(GameSystemScript.seHakusyu == null) {
 			GameSystemScript.seHakusyu = Resources.Load("Se/63530__florian-reinke__clap", typeof(AudioClip)) as AudioClip;
@@ -146,14 +160,7 @@
 			upState = 7;
 		}
 		if(upState == 7) {
-			motoneta = ht["Motoneta"].ToString();
-			comment = ht["Comment"].ToString();
-			if(motoneta == string.Empty) {
-				motonetaAriFlg = false;
-			}
-			else {
-				motonetaAriFlg = true;
-			}
+			// The texts and motonetaAriFlg are fixed in Start and do not change during inspection.
 			// Checked every frame: 1 confirms and adds the item to the overall, daily and dungeon
 			// lists, and 2 switches between the description and the Motoneta text.
 			int itemDispNum = GameSystemScript.ItemDisp2(motonetaAriFlg, itemObject2, subCamera2);
@@ -163,13 +170,18 @@
 				GameDataScript.itemGetListDungeon.Add(itemScript.itemKind);
 				upState = 8;
 			}
-			if(itemDispNum == 2) {
+			// Without Motoneta text there is nothing to switch to, so the description stays shown.
+			if(itemDispNum == 2 && motonetaAriFlg) {
 				motonetaFlg = ! motonetaFlg;
 			}
 		}
 		if(upState == 8) {
 			GameSystemScript.isAliceControllableBk = true;
-			ShinarioScript.ShinarioItemMesAdd(comment);
+			// An item without comment text queues nothing, so state 9 does not wait on a blank
+			// message.
+			if(!IsBlank(comment)) {
+				ShinarioScript.ShinarioItemMesAdd(comment);
+			}
 			upState = 9;
 		}
 		else if(upState == 9) {
@@ -188,6 +200,24 @@
 	}
 
 	void MessageCheck() {
+	}
+
+	/// <summary>
+	/// Returns the item text stored under key in ht, or an empty string when ht is missing, the key
+	/// is absent or its value is null.
+	/// </summary>
+	string ItemText(string key) {
+		if(ht == null || !ht.ContainsKey(key) || ht[key] == null) {
+			return string.Empty;
+		}
+		return ht[key].ToString();
+	}
+
+	/// <summary>
+	/// True when text is null, empty or made only of whitespace.
+	/// </summary>
+	bool IsBlank(string text) {
+		return text == null || text.Trim().Length == 0;
 	}
 	
 	/// <summary>
@@ -228,10 +258,8 @@
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1280.0f, Screen.height / 720.0f, 1.0f));
 			GUI.DrawTexture(new Rect(0, 370, 1280, 40), GameSystemScript.grBlackScreen);
 			GUI.DrawTexture(new Rect(0, 413, 1280, 160), GameSystemScript.grBlackScreen);
-			string name = (string)ht["NAME"];
-			string description = (string)ht["Description"];
-			string motoneta = (string)ht["Motoneta"];
-			if(motonetaFlg) {
+			// name, description and motoneta were resolved in Start and are never null here.
+			if(motonetaFlg && motonetaAriFlg) {
 				mes = motoneta;
 				mes2 = "Zor0Button 決定 Xor1Button 拡大 Cor2Button 縮小 ↑↓←→回転 Aor3Button 説明";
 			}
